When a parameter cannot be written, the write access provider only says no. The caller cannot tell whether the parameter is never writeable, the node's access level is too low, no state value is available, or the current state forbids writing, so a user cannot be told what to do about it. The provider should also report the reason for a refusal and notify listeners when that reason changes, even while the parameter stays unwriteable. The yes-or-no answer, and when its own change notification fires, must stay as they are.

UpdateWriteAccess folds five separate questions into one boolean expression: whether the required level is None, whether the node's level reaches it, whether IsWriteable is set, whether m_esmState exists, and whether its value is acceptable. Each of these fails for a different cause, and the && chain discards which one it was. All that survives is m_writeAccess, so a caller that sees false has nothing to explain it with.

The causes call for very different reactions. A level that is too low can be cured by raising it, and a state that forbids writing can be cured by moving the node to another state. A required level of None cannot be cured at all. Anything built on this class that wants to say more than "not writeable" would have to repeat the rules outside it, and such a copy would drift. The class already holds every input, so the explanation belongs here.

I make the reason the stored value and derive WriteAccess from it, rather than keeping a boolean and a reason next to each other. Two fields could disagree if a later change updated one and forgot the other. With a single m_denialReason, access is granted exactly when it equals EcWriteDenialReason.None, and the setter remains the one place where both are settled. WriteAccess loses its private setter, which only matters inside the class.

The order of the checks matters once the result has a name. Under the present && chain any failing term gives false, so order is invisible to the caller. Now the first failing check becomes the answer. I put the lasting causes first: a required level of None or a parameter without IsWriteable, then a missing m_esmState, which is a readonly field and so never appears later on the same instance. Only after those come the level and the state. That way nobody is advised to raise the level when doing so would achieve nothing.

When both the level and the state stand in the way, I report the level. That is a choice rather than a necessity, but it matches the present expression, which looks at the level before the state. A set of flags could report both at once, yet every consumer would then have to decide which one to show first, and that is precisely the decision I want made once. A single value keeps the rule simple, and the second obstacle shows up as soon as the first is gone.

Take a parameter that requires PartsAssembler, has IsWriteable and IsWriteableOp set but not IsWriteableSafeOp, on a node whose level is sufficient, with esmState at 4. The present expression passes the first four terms, finds no matching state term and yields false. The new branches reach the last else, writeableInState is false, and DenialReason becomes NotWriteableInState while WriteAccess is still false. If esmState moves to 8, both versions grant access and raise WriteAccessChanged; the new one also raises DenialReasonChanged, because the reason goes to None.

Now start the same parameter at esmState 4 with a node level below PartsAssembler. Today the answer is false, and raising the level leaves it false, so nothing is raised and a listener never learns that the obstacle has moved. With the new code the reason starts as AccessLevelTooLow and becomes NotWriteableInState when the level rises. WriteAccessChanged has no cause to fire there, so a separate event is needed. I add DenialReasonChanged, built on the same WeakEvent type as the existing one, instead of loosening the meaning of the old event.

The setter works out whether access flips before it stores the new reason, and it raises the events only after storing. A handler of either event therefore reads a WriteAccess and a DenialReason that agree. Deciding the flip beforehand also means that a handler which triggers another update cannot confuse the outer call about whether its own change was a flip. WriteAccessChanged goes first and fires only when the boolean changes, as the early return ensures now.

The starting value needs care. m_writeAccess begins as false, which is why the first calculation in the constructor raises the event only if access is granted from the outset. The natural default of an enum whose first member is None would mean "granted", and would turn that round. I therefore initialise m_denialReason to NotWriteable explicitly, so WriteAccess begins as false just as before, and the comment above the first call has to say so.

The state comparisons themselves stay untouched: 0 and 1 are accepted without consulting the per-state flags, 2, 4 and 8 each depend on their flag, and any other value is refused. One small difference is that IsWriteable and the null check are now evaluated before the level, so IsWriteable is read even when the level is too low. It is probably a plain flag on the parameter, so that should have no effect. IWriteAccessProvider is not extended, so code that only holds the interface has to reach the concrete type to read the reason.

A test should pin each reason with one input that fails only that check, then a pair that fails two, such as a low level together with a null esmState, which must give StateUnavailable. It should assert that moving from AccessLevelTooLow to NotWriteableInState raises DenialReasonChanged once and WriteAccessChanged not at all, and that a grant raises both once. Finally, running esmState values 0, 1, 2, 3, 4 and 8 against the flags should confirm that WriteAccess matches the old expression every time.

@@ -2,7 +2,8 @@
  * Decides whether an EtherCAT parameter may be written. It combines the node's current access
  * level, the level the parameter requires, the parameter's writeability flags and the state value
  * read from esmState. The answer is recomputed whenever the node access level or esmState changes,
- * and WriteAccessChanged is raised only when the answer flips.
+ * and WriteAccessChanged is raised only when the answer flips. DenialReason tells why the answer
+ * is no; DenialReasonChanged is raised whenever the reason changes, even if the answer does not.
  */
 using System;
 using sFndCLIWrapper;
@@ -12,16 +13,29 @@
 
 namespace Syraren.Applications.ClearView.Model.Parameters.WriteAccess
 {
+    // Why a parameter may not be written. None means that it may.
+    internal enum EcWriteDenialReason
+    {
+        None,
+        NotWriteable,           // no access level and no state would allow it
+        StateUnavailable,       // there is no esmState to judge by
+        AccessLevelTooLow,      // the node's access level is below the required one
+        NotWriteableInState     // the current esmState value does not allow it
+    }
+
     internal class EcWriteAccessProvider : IWriteAccessProvider
     {
         private readonly cliNodeAccessLevel m_paramAccessLevel;
         private readonly INodeAccessLevel m_nodeAccessLevel;
         private readonly cliIEtherCatParameter m_parameter;
         private readonly IParameter<uint> m_esmState;
-        private bool m_writeAccess;
+        private EcWriteDenialReason m_denialReason = EcWriteDenialReason.NotWriteable;
         private readonly WeakEvent<EventArgs> m_writeAccessChanged = new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs> m_denialReasonChanged = new WeakEvent<EventArgs>();
 
         public IWeakEvent<EventArgs> WriteAccessChanged => m_writeAccessChanged;
+
+        public IWeakEvent<EventArgs> DenialReasonChanged => m_denialReasonChanged;
 
         internal EcWriteAccessProvider(INodeAccessLevel nodeAccessLevel, cliIEtherCatParameter parameter, IParameter<uint> esmState, cliNodeAccessLevel? accessLevel = null)
         {
@@ -58,36 +72,56 @@
             m_esmState = esmState;
             m_esmState?.ValueChanged.AddHandler(UpdateWriteAccess);
 
-            // Computes the starting value; m_writeAccess begins false, so the event fires here
-            // only if access starts out granted.
+            // Computes the starting value; m_denialReason begins as NotWriteable, so
+            // WriteAccessChanged fires here only if access starts out granted.
             UpdateWriteAccess(this, EventArgs.Empty);
         }
 
-        public bool WriteAccess
+        public bool WriteAccess => m_denialReason == EcWriteDenialReason.None;
+
+        public EcWriteDenialReason DenialReason
         {
-            get => m_writeAccess;
+            get => m_denialReason;
             private set
             {
-                if (value == m_writeAccess)
+                if (value == m_denialReason)
                 {
                     return;
                 }
-                m_writeAccess = value;
-                // Raised only on a real change, because equal values return early above.
-                m_writeAccessChanged?.Invoke(this, EventArgs.Empty);
+                bool accessFlips = WriteAccess != (value == EcWriteDenialReason.None);
+                m_denialReason = value;
+                // One reason replacing another leaves the answer at no, so only a flip counts here.
+                if (accessFlips)
+                {
+                    m_writeAccessChanged?.Invoke(this, EventArgs.Empty);
+                }
+                m_denialReasonChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
         private void UpdateWriteAccess(object sender, EventArgs e)
         {
             cliNodeAccessLevel accessLevel = m_nodeAccessLevel.Current;
-            // Example: with esmState 4 the parameter is writeable only if IsWriteableSafeOp is
-            // set, while with 0 or 1 the per-state flags are not consulted. A null esmState always
-            // gives false. The level check relies on the numeric order of cliNodeAccessLevel.
-            WriteAccess =   (m_paramAccessLevel != cliNodeAccessLevel.None) && 
-                            ((int)accessLevel >= (int)m_paramAccessLevel) &&
-                            m_parameter.IsWriteable &&
-                            m_esmState != null &&
+            // Lasting reasons come first, so that a reason which could be cured by another access
+            // level or state is reported only when curing it can help.
+            if (m_paramAccessLevel == cliNodeAccessLevel.None || !m_parameter.IsWriteable)
+            {
+                DenialReason = EcWriteDenialReason.NotWriteable;
+            }
+            else if (m_esmState == null)
+            {
+                DenialReason = EcWriteDenialReason.StateUnavailable;
+            }
+            // The level check relies on the numeric order of cliNodeAccessLevel.
+            else if ((int)accessLevel < (int)m_paramAccessLevel)
+            {
+                DenialReason = EcWriteDenialReason.AccessLevelTooLow;
+            }
+            else
+            {
+                // Example: with esmState 4 the parameter is writeable only if IsWriteableSafeOp is
+                // set, while with 0 or 1 the per-state flags are not consulted.
+                bool writeableInState =
                             (
                                 m_esmState.Value == 1u ||
                                 m_esmState.Value == 0u ||
@@ -95,6 +129,8 @@
                                 (m_parameter.IsWriteableSafeOp && m_esmState.Value == 4u) ||
                                 (m_parameter.IsWriteableOp && m_esmState.Value == 8u)
                             );
+                DenialReason = writeableInState ? EcWriteDenialReason.None : EcWriteDenialReason.NotWriteableInState;
+            }
         }
     }
 }
